Adding and removing people in the template permissions dialog leaves the dataset's shared principals table in the wrong state. After someone is added, the table's default view stays narrowed to that one email address, so anything bound to it no longer sees the other principals. If a brand new person is added and then removed again in the same dialog, their principal entry stays behind although nothing uses it. Adding someone should leave the default view as it was, and removing a newly added person should also take back the principal entry the dialog created, unless something else refers to it.

The dialog handles two tables in two different ways. The rights are edited in dataSourceTable, a fresh TemplateRightsDataTable that receives the dataset's rows through Merge. The principals are not copied: tablePrincipals is the table addNewPrincipalToDataSource searches and the one that receives new principals, and the Principals property used for adding is probably just a typed view of the same object. Whatever the dialog does to that table therefore reaches everyone else who holds the dataset.

The first fault is in the lookup. addNewPrincipalToDataSource takes tablePrincipals.DefaultView and assigns a RowFilter of the form email = '...' to it, only to see whether Count is above zero and, if so, to read the PrincipalID of the first row. DefaultView is not a temporary object; a DataTable hands out the same view each time, and it is also the view that controls use when they are bound to the table. Nothing in the lookup puts the filter back, and the comment there even says that it stays.

Take a principals table with IDs 7, 8 and 9 and addresses A, B and C, and add the person with address B. Under the present lines the filter becomes email = 'B', dv.Count is 1 and principalID is 8, which is right. Afterwards, though, the default view still holds one row instead of three. A name column that resolves principals through that view would probably lose the names for 7 and 9. With the new lookup the answer is still 8, and the default view keeps its three rows.

The second fault is in removal. When address D is unknown, the present code takes DummyPrincipalID, builds a PrincipalsRow and adds it to Principals, then adds a rights row pointing at it. If the user changes their mind, removeUser sets Right to 0, sees that the row state is Added and removes the rights row from the copy. It never touches Principals. Starting from the same three principals, adding D and removing it again leaves four rows in the table, the fourth with a placeholder ID and no right from this dialog.

Whether that leftover reaches the server depends on how the dataset is saved, which I still have to check. TemplateController builds this controller with templateDataSet, so the leftover at least sits in the dataset that the rest of the template work uses. That is reason enough to clean up, since the dialog created the entry and knows when its purpose is gone.

For the lookup I could save the old RowFilter and restore it in a finally block. That would still narrow the shared view for a moment and raise list change notifications to anything bound to it, twice per added user. A separate DataView over the same table avoids this entirely. I build it with the same filter expression, an empty sort and DataViewRowState.CurrentRows, which is also the default row state filter, so it matches the rows that the old search matches as long as nobody has changed the default view's state filter.

DataTable.Select would also work, but I prefer the private view because it stays closest to the current behaviour: first match in an unsorted view, deleted rows left out. The view is disposed as soon as the row is picked out, and the row itself belongs to the table, so returning it from the helper is safe. The apostrophe handling stays exactly as it is, through the same FixApostrophes call.

Copying the principals as the rights are copied looks tempting, because it would isolate the dialog completely. However, something would then have to carry new principals back when the dialog is confirmed, and that step is probably in the base class or the caller. If it only takes the rights, new rights rows would point at principals the dataset has never heard of. I therefore keep writing to the shared table and only take back what the dialog itself put there. A cancelled dialog can still leave new principals behind, and that is a separate question.

To know what the dialog itself put there, I keep a dictionary from principal ID to the PrincipalsRow that was added. Relying on RowState alone is not enough: a principal may be in the Added state because an earlier dialog on the same unsaved template created it, and this dialog has no business deleting that one. Keeping the row also means the removal needs no second search. The dictionary is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base constructor calls into the overrides.

Before taking an entry back I check two more things. If its state is no longer Added, it has been saved or already detached, and it stays alone. If any child relation of Principals yields child rows for it, something else in the dataset refers to it, so it also stays. That check covers only relations that the dataset defines; field rights probably have one, but this should be confirmed. In either case the method returns quietly, since keeping a principal is the harmless outcome.

When the rights copy is built again, the record of added principals is cleared. Principals recorded against an earlier copy may by then be used by rights that have gone back to the dataset, and forgetting them means they are merely kept. In the usual case the dictionary is empty at that point and the call does nothing.

Order matters in removeUser. Once a row has been removed from its table, reading its columns throws, so the PrincipalID has to be read before RemoveTemplateRightsRow. The principal goes after the rights row, so that at no moment does the copy hold a right whose principal has vanished. Setting Right to 0 first stays, and so does the rule that a row which came from the dataset unchanged keeps its 0 as a change. All of this stays inside the existing try, so a failure is logged with the same message as today.

One consequence is worth stating. Today, adding D, removing it and adding it again finds the leftover principal and reuses its placeholder ID. With the new lines the second add finds nothing and asks for DummyPrincipalID again. For the user the result is the same person in the list, with one principal row rather than a leftover. I assume that DummyPrincipalID can be asked for repeatedly, because adding two unknown people in a row already needs that.

A test should pin down the default view first: set a filter on it, or leave it empty, add a known and an unknown address, and expect the same RowFilter and an unfiltered count that grows only by the new principal. It should then add an unknown person, remove them and expect the original principal count. The opposite cases matter as much: removing the added right of a principal that was already there must leave that principal, and a newly added principal with a child row elsewhere in the dataset must survive.

@@ -5,6 +5,10 @@
  * translated TemplateAccessRightsEnum values, minus None and any value without a description. The
  * base class calls the overrides here for the rights and principal columns and for building the
  * working copy.
+ *
+ * Only the rights are copied. New principals go straight into the dataset's own Principals table,
+ * so that table is searched through a private view, and a principal added by this dialog is taken
+ * out again when the user is removed before anything else refers to it.
  */
 using System;
 using System.Data;
@@ -21,6 +25,11 @@
 {
     internal class TemplatePermissionDialogController : PermissionsDialogController
     {
+        // Principals this dialog has added to the dataset's Principals table, by PrincipalID.
+        // Principals that were there before are never listed here.
+        private readonly Dictionary<long, CTemplateDataset.PrincipalsRow> addedPrincipals =
+            new Dictionary<long, CTemplateDataset.PrincipalsRow>();
+
         private CTemplateDataset.TemplateRightsDataTable TemplateRights
         {
             get
@@ -65,16 +74,11 @@
         
         protected override void addNewPrincipalToDataSource(string userIDGAL, string principalName)
         {
-            bool principalFound = false;
-            DataView dv = tablePrincipals.DefaultView;            
-            // Finds an existing principal by email; FixApostrophes prepares the address for the
-            // quoted filter string, and this filter stays on the default view afterwards.
-            dv.RowFilter = "email = '" + SelraNia.Common.Validation.EmailValidator.FixApostrophes(userIDGAL) + "'";
             long principalID;
-            if (dv.Count > 0) //exists
-            {
-                principalFound = true;
-                principalID = (long)dv[0]["PrincipalID"];
+            CTemplateDataset.PrincipalsRow existingPrincipal = findPrincipalByEmail(userIDGAL);
+            if (existingPrincipal != null) //exists
+            {
+                principalID = existingPrincipal.PrincipalID;
 
                 // Template rights rows are looked up by PrincipalID only, whereas field rights
                 // also need a field ID.
@@ -94,16 +98,7 @@
             }
             else
             {
-                principalID = DummyPrincipalID;
-            }
-
-            if (!principalFound)
-            {
-                CTemplateDataset.PrincipalsRow newPrincipalsRow = Principals.NewPrincipalsRow();
-                newPrincipalsRow.PrincipalID = principalID;
-                newPrincipalsRow.PrincipalName = principalName;
-                newPrincipalsRow.Email = userIDGAL;
-                Principals.AddPrincipalsRow(newPrincipalsRow);
+                principalID = addPrincipal(userIDGAL, principalName);
             }
 
             CTemplateDataset.TemplateRightsRow newTemplateRights = TemplateRights.NewTemplateRightsRow();
@@ -114,6 +109,66 @@
             TemplateRights.AddTemplateRightsRow(newTemplateRights);
         }
 
+        private CTemplateDataset.PrincipalsRow findPrincipalByEmail(string email)
+        {
+            // FixApostrophes prepares the address for the quoted filter string.
+            string filter = "email = '" + SelraNia.Common.Validation.EmailValidator.FixApostrophes(email) + "'";
+
+            // A view of its own is used because the default view is shared with everything that is
+            // bound to the table; a filter set there would hide all other principals.
+            using (DataView view = new DataView(tablePrincipals, filter, String.Empty, DataViewRowState.CurrentRows))
+            {
+                if (view.Count == 0)
+                {
+                    return null;
+                }
+                return (CTemplateDataset.PrincipalsRow)view[0].Row;
+            }
+        }
+
+        private long addPrincipal(string email, string principalName)
+        {
+            long principalID = DummyPrincipalID;
+
+            CTemplateDataset.PrincipalsRow newPrincipalsRow = Principals.NewPrincipalsRow();
+            newPrincipalsRow.PrincipalID = principalID;
+            newPrincipalsRow.PrincipalName = principalName;
+            newPrincipalsRow.Email = email;
+            Principals.AddPrincipalsRow(newPrincipalsRow);
+
+            // Remembered so that removing the user again can take the principal back as well.
+            addedPrincipals[principalID] = newPrincipalsRow;
+            return principalID;
+        }
+
+        private void removeAddedPrincipal(long principalID)
+        {
+            CTemplateDataset.PrincipalsRow addedPrincipal;
+            if (!addedPrincipals.TryGetValue(principalID, out addedPrincipal))
+            {
+                // The principal was there before this dialog and is not ours to remove.
+                return;
+            }
+
+            // Any other state means the row has been saved or has already left the table.
+            if (addedPrincipal.RowState != DataRowState.Added)
+            {
+                return;
+            }
+
+            // Other rows of the dataset may have started to use the principal; it stays then.
+            foreach (DataRelation relation in Principals.ChildRelations)
+            {
+                if (addedPrincipal.GetChildRows(relation).Length > 0)
+                {
+                    return;
+                }
+            }
+
+            addedPrincipals.Remove(principalID);
+            Principals.Rows.Remove(addedPrincipal);
+        }
+
         protected override void initDataSourceDefinition()
         {
             CTemplateDataset ds = dataSource as CTemplateDataset;
@@ -132,20 +187,27 @@
             // The dialog edits this merged copy, not the dataset's TemplateRights table, and the
             // TemplateRights property reads it back.
             dataSourceTable.Merge(ds.TemplateRights);
+            // Principals added for an earlier copy may be in use by now, so they are kept.
+            addedPrincipals.Clear();
         }
 
         protected override void removeUser(DataRowEventArgs e)
         {
             try
             {
-                ((CTemplateDataset.TemplateRightsRow)(e.Row)).Right = 0; //remove the right
+                CTemplateDataset.TemplateRightsRow removedRow = (CTemplateDataset.TemplateRightsRow)(e.Row);
+                // Read up front: a row that has been removed from its table has no values left.
+                long principalID = removedRow.PrincipalID;
+
+                removedRow.Right = 0; //remove the right
                 // Setting the right to 0 first hides the row; a row added during this dialog is
                 // then removed from the copy entirely, while a row from the dataset keeps 0 as its
-                // change.
-                if (e.Row.RowState == DataRowState.Added)
+                // change. A principal that was added along with the row goes with it.
+                if (removedRow.RowState == DataRowState.Added)
                 {
                     (dataSourceTable as CTemplateDataset.TemplateRightsDataTable)
-                        .RemoveTemplateRightsRow(e.Row as CTemplateDataset.TemplateRightsRow);
+                        .RemoveTemplateRightsRow(removedRow);
+                    removeAddedPrincipal(principalID);
                 }
             }
             catch (System.Exception exp)
